The acquisition trigger interface offers no way to change the trigger timeout. The doc comment on the timeout behavior says it can be set, yet both the behavior and the timeout period are read-only. A caller can see whether a receiver will continue, abort or auto-trigger, but cannot choose. The timeout period's doc comment is also garbled in places, so it is unclear which settings require a zero timeout. Callers need one supported way to set both values, with a clear rule for bad input. The existing COM-visible interface layout must keep working for current clients.

Today `IAcquisitionTriggers` exposes `TriggerTimeoutMode` and `TriggerTimeout` as get-only properties. Only `Mode` has a setter. The summary on `TriggerTimeoutMode` begins "Gets or sets the trigger timeout behavior", and the comment lists three behaviors: continue (the default), abort (stores an AcquisitionStatus error) and auto. The comment describes something a caller can choose, but the declaration offers only a read. Code that holds the trigger object through `IReceiver.AcquisitionTrigger` therefore cannot switch to abort or auto, and cannot shorten the wait. The only change it can make is a full reset through `DefaultSettings`.

The `TriggerTimeout` comment makes this worse. It says that under certain conditions the timeout "should be 0", which tells the caller to set a value they have no way to set. The sentence is also mangled. It contains "or basebandGatingEnable or the  =  TRUE", repeats the wideband burst mode twice, and opens with "For TrigMode = WIDEBANDBURST:" before naming WIDEBANDBURST again as one of several conditions.

The obvious fix is to add `set` accessors to both properties. I am not doing that because the interface carries `[ComVisible(true)]`. The accessor methods of a COM-visible interface are probably laid out in declaration order. A `set_TriggerTimeoutMode` placed right after its getter would shift the slot of every later member, from `TriggerTimeout` through `AcquisitionBurstTrigger`. An early-bound COM client built against the current layout would then call the wrong member. A C# property cannot put its setter at the end of the interface while its getter stays in the middle. So the properties stay get-only, and the new ability comes from a single method declared after `AcquisitionBurstTrigger`. Every existing slot keeps its position, and `IReceiver.AcquisitionTrigger` still returns the same interface with the same members, plus one more.

A single method that takes both the behavior and the period also fits better than two separate setters. The two values only make sense together. Auto means "trigger at the end of the timeout period", so switching to auto while the old period is still in place, even briefly, is a combination nobody asked for. Taking `TriggerTimeoutMode mode, double timeout` in one call lets an implementation check the period first and then apply both values, or neither.

For input rules, I document that a negative or NaN timeout throws `System.ArgumentOutOfRangeException` and leaves both settings unchanged. Zero must stay legal, because the existing comment tells callers to use 0 in the wideband and gating cases. I say nothing about an upper bound, since nothing in these lines defines one, and the hardware limit belongs to the implementing class. I write the exception cref with the full `System.` name instead of adding a using for a doc reference. The file currently imports only `System.Runtime.InteropServices` and `System.Reflection`.

The comments also need work. `TriggerTimeoutMode` now says "Gets", explains how it relates to `TriggerTimeout`, and points to the new method. I keep the three behavior lines word for word. `TriggerTimeout` now starts with "Gets". It refers to `TriggerTimeoutMode` through a `see` tag instead of the loose "Trigger Timeout Behavior setting". The condition list moves into a remarks block, reading as TrigWidebandEnable, TrigMode = WIDEBANDBURST, basebandGatingEnable = TRUE, AbortType = ENABLED, or TrigTimerMode = SCOOPINFINITE. I drop the dangling "or the  =" fragment, which names no setting. I leave the abort-error sentence's meaning as it is. The `DefaultSettings` summary gains a line saying it also restores whatever the new method changed. Otherwise a caller could reasonably wonder whether the reset touches the timeout at all.

Everything that implements this interface has to be updated. There is probably one concrete trigger class behind `IReceiver.AcquisitionTrigger`, and it still has to be checked. That class must add the method, validate the period, and push both values to the receiver together. It may also have to make its getters return the configured values instead of fixed defaults. Nothing in the interface changes for the other trigger interfaces or for `IPeriodicTrigger`.

Take one example. A caller wants auto-trigger after half a second. Today they can read `TriggerTimeoutMode`, see the continue behavior the comment calls the default, and have no way through the interface to change it. With the new method, calling it with auto and 0.5 makes `TriggerTimeoutMode` report auto and `TriggerTimeout` report 0.5 right after the call returns. Take a second example: abort with -1. That throws `ArgumentOutOfRangeException`, and both properties keep the values they had before the call. A following `DefaultSettings` call returns both to the driver defaults.

Tests on the implementing class should pin down several things. A valid call is reflected in both getters. A zero timeout is accepted. A negative or NaN timeout throws and changes neither value, including the behavior passed in the same call. `DefaultSettings` after a configure call restores the defaults. If the project has a COM registration test, it should confirm that the dispatch order of the existing members is unchanged and that the new member comes last.

@@ -16,22 +16,27 @@
         AcquisitionTriggeringModes Mode { get; set; }
 
         /// <summary>
-        /// Gets or sets the trigger timeout behavior.
+        /// Gets the trigger timeout behavior, which decides what the receiver does when
+        /// no acquisition trigger arrives within <see cref="TriggerTimeout"/>.
         /// Behavior can either be continue (default), 
         /// abort (store AcquisitionStatus error), 
         /// or auto (continue, and auto-trigger at end of trigger timeout period.)
+        /// Use <see cref="ConfigureTriggerTimeout"/> to change it.
         /// </summary>
         TriggerTimeoutMode TriggerTimeoutMode { get;}
 
         /// <summary>
-        /// The time in seconds to wait for the acquisition
+        /// Gets the time in seconds to wait for the acquisition
         /// trigger event to occur before either continuing or 
-        /// aborting the data acquisition (based on Trigger Timeout Behavior setting).
-        /// For TrigMode = WIDEBANDBURST: When TrigWidebandEnable = TRUE, TrigMode = WIDEBANDBURST,
-        /// or basebandGatingEnable or the  =  TRUE, AbortType = ENABLED, or TrigTimerMode = SCOOPINFINITE, 
-        /// TrigTimeout should be 0.   This will result in an abort error if the timeout period 
-        ///  expires with no acquisition trigger.
+        /// aborting the data acquisition (based on <see cref="TriggerTimeoutMode"/>).
+        /// Use <see cref="ConfigureTriggerTimeout"/> to change it.
         /// </summary>
+        /// <remarks>
+        /// When TrigWidebandEnable = TRUE, TrigMode = WIDEBANDBURST,
+        /// basebandGatingEnable = TRUE, AbortType = ENABLED, or TrigTimerMode = SCOOPINFINITE,
+        /// TrigTimeout should be 0. This will result in an abort error if the timeout period
+        /// expires with no acquisition trigger.
+        /// </remarks>
         double TriggerTimeout { get;}
 
         /// <summary>
@@ -41,6 +46,8 @@
 
         /// <summary>
         /// Loads the default driver settings for receiver triggers.
+        /// This also restores the trigger timeout behavior and period
+        /// changed through <see cref="ConfigureTriggerTimeout"/>.
         /// </summary>
         void DefaultSettings();
 
@@ -74,6 +81,30 @@
         /// </summary>
         IAcquisitionBurstTrigger AcquisitionBurstTrigger { get; }
 
+        /// <summary>
+        /// Sets the trigger timeout behavior and the trigger timeout period together,
+        /// so that an acquisition never runs with the new behavior and the old period,
+        /// or the other way round.
+        /// </summary>
+        /// <param name="mode">
+        /// The behavior when the timeout period expires with no acquisition trigger:
+        /// continue, abort (store AcquisitionStatus error), or auto.
+        /// </param>
+        /// <param name="timeout">
+        /// The time in seconds to wait for the acquisition trigger event.
+        /// Must be zero or greater.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="timeout"/> is negative or NaN. Neither setting is changed.
+        /// </exception>
+        /// <remarks>
+        /// The new values are reported by <see cref="TriggerTimeoutMode"/> and
+        /// <see cref="TriggerTimeout"/> as soon as the call returns.
+        /// This member is declared last so that the existing members keep
+        /// the positions COM clients were built against.
+        /// </remarks>
+        void ConfigureTriggerTimeout(TriggerTimeoutMode mode, double timeout);
+
     }
 
     /// <summary>
